In the date range dialog, a user can empty either date and press OK. With the start date empty, the dialog closes and returns a confirmed range beginning on 1 January 0001. With both empty, it confirms that day for both ends. With only the end date empty, it says the end is before the start, which is misleading.

OK should refuse a missing date, say which date or dates are missing, put the cursor there and stay open. The pop-up calendars should not offer to empty a date. Complete ranges and cancelling should behave as they do now.

The OK handler makes one decision: if dateEnd.DateTime.Date is earlier than dateStart.DateTime.Date it shows a message, and otherwise it builds a range from the two values and marks it as confirmed. Nothing asks whether the editors hold a date at all. A DateEdit can be emptied by the user, and its DateTime property has no way to say "nothing", so it gives DateTime.MinValue, which is 1 January 0001. The handler takes that for a real day.

Take a start editor that has been emptied and an end of 10 March 2024. The present comparison asks whether 10 March 2024 is before 1 January 0001. It is not, so a range from 1 January 0001 to 10 March 2024 is stored, isContinue becomes true and the dialog closes. The user sees nothing wrong, while the caller receives a range covering about two thousand years.

Now take a start of 5 March 2024 and an emptied end. The comparison asks whether 1 January 0001 is before 5 March 2024, which is true, so the user reads "The end date is before the start date." next to an editor showing no date. If both are empty, the two minimum values are equal, the strict comparison is false, and the range 1 January 0001 to 1 January 0001 is confirmed.

The wrong range matters because isContinue is the dialog's promise that the user made a choice. The sales review form passes its own dateRange in and keeps what comes back as newRange, so it probably reads the sales for whatever dates it is given. A start in the year 1 would then most likely mean far too many rows or a date the data store rejects, and either failure appears a long way from its cause.

The check belongs in the OK handler, ahead of the comparison. Enter is wired to the same button, so one check serves both the mouse and the keyboard. Putting it in ShowForm instead would mean inspecting the result after the dialog has closed, when the user can no longer correct anything. Substituting today's date or the original date for a blank would be worse still, because it confirms a day that nobody picked.

Hiding the clear button in the pop-up calendar, through ShowClear on each editor's Properties, is a helpful second measure. It takes away a command that can only lead to a refused OK. It isn't enough by itself, since a user may still empty the text with the keyboard, so the check on OK remains the part that guarantees the result.

For the test itself I compare DateTime with DateTime.MinValue. That is the very value that would otherwise travel into the range, so the check catches the harmful case whatever way the editor came to be empty. The cost is that a genuine 1 January 0001 counts as blank too, which I accept, because no sensible choice in this dialog means that day.

I want one message per press of OK. Checking the editors one after another would tell a user with two empty dates about the start, and then about the end on the next try. So CheckBothFilledIn looks at both first and picks among three texts: one asking for both dates, one for the start and one for the end. It then focuses the first empty editor and returns false. The handler returns at once, so mResult keeps the value it had and the dialog stays open.

With the new lines, the empty start and the end of 10 March 2024 give "Please enter a start date." and the cursor goes to the start editor. The start of 5 March 2024 with an empty end gives "Please enter an end date." and no longer reaches the comparison. Two empty editors give "Please enter a start date and an end date." with the cursor in the start editor. For 5 March to 10 March both checks pass, and the range is stored at midnight of those days with isContinue true, exactly as today.

The comparison itself stays strict, so a start and end on the same day still pass, and 5 March to 4 March still gets the existing message. Cancel and Escape close without going through the handler, so a user who has emptied a date can still leave without filling it in. One boundary does move: if a caller passes in a range whose start was never set, pressing OK straight away now asks for a start date instead of handing the minimum value back. I think that is right for a dialog that asks for two dates, though it still has to be checked that no caller relies on an unset date as a way of saying "everything".

Several comments have to follow the behaviour. The description at the top says the result is replaced whenever the end is not before the start, which would no longer be the whole condition, and the note about Enter speaks of a single date check. The summary of ShowForm should also state that a chosen range never carries a blank date, since that is what a caller gains.

A test should pin down the four combinations of filled and empty editors, and for each refused one that the dialog is still open and the result is still the unconfirmed default. It should also cover a same-day range and a reversed range, so the older rule is seen to survive. One thing I would try by hand is emptying an editor and pressing Enter while the cursor is still in it, because the editor has to have taken over the emptied text before its DateTime is read.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog with two date editors, each filled from the date part of the range passed
  * in, and returns a cDateRange through the static ShowForm. The constructor sets a default result
- * before any button is wired. The OK handler replaces that result only when the end date is not
- * before the start, so ShowForm reads whichever result stands when the dialog closes. Enter runs
- * OK and Escape runs Cancel through AcceptButton and CancelButton.
+ * before any button is wired. The OK handler replaces that result only when both dates are filled
+ * in and the end date is not before the start, so ShowForm reads whichever result stands when the
+ * dialog closes. Enter runs OK and Escape runs Cancel through AcceptButton and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,9 @@
             // .Date drops the time of day so the editor shows whole days; the end editor is filled
             // from getEndDate the same way.
             dateStart.DateTime = pRange.StartDate.Date;
+            // A range needs both ends, so neither calendar offers a button that empties its editor.
+            // The text can still be deleted by hand; the OK handler checks for that.
+            dateStart.Properties.ShowClear = false;
             LabelControl lLabelEnd = new LabelControl();
             lLabelEnd.Location = new System.Drawing.Point(12, 44);
             lLabelEnd.Text = "End Date:";
@@ -49,6 +52,7 @@
             dateEnd.Location = new System.Drawing.Point(110, 41);
             dateEnd.Size = new System.Drawing.Size(150, 20);
             dateEnd.DateTime = pRange.getEndDate.Date;
+            dateEnd.Properties.ShowClear = false;
 
             SimpleButton lOk = new SimpleButton();
             lOk.Location = new System.Drawing.Point(274, 10);
@@ -62,7 +66,7 @@
             lCancel.Click += delegate (object sender, EventArgs e) { Close(); };
 
             this.Controls.AddRange(new Control[] { lLabelStart, dateStart, lLabelEnd, dateEnd, lOk, lCancel });
-            // Enter goes through the same date check as clicking OK; Escape closes without
+            // Enter goes through the same date checks as clicking OK; Escape closes without
             // touching mResult.
             this.AcceptButton = lOk;
             this.CancelButton = lCancel;
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Returns the chosen range with isContinue true, or a range with isContinue false when
-        /// cancelled.
+        /// cancelled. A chosen range never carries a date that was left blank.
         /// </summary>
         public static cDateRange ShowForm(cDateRange pRange)
         {
@@ -84,19 +88,67 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Tells whether the editor holds no date.
+        /// </summary>
+        private static bool IsBlank(DateEdit pEdit)
+        {
+            // An emptied editor gives DateTime.MinValue, which is no date a user would pick.
+            return pEdit.DateTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when both editors hold a date. Otherwise names what is missing in a single
+        /// message, puts the cursor in the first blank editor and returns false.
+        /// </summary>
+        private bool CheckBothFilledIn()
+        {
+            bool lStartBlank = IsBlank(dateStart);
+            bool lEndBlank = IsBlank(dateEnd);
+            if (!lStartBlank && !lEndBlank)
+            {
+                return true;
+            } //if
+
+            string lMessage;
+            if (lStartBlank && lEndBlank)
+            {
+                lMessage = "Please enter a start date and an end date.";
+            }
+            else if (lStartBlank)
+            {
+                lMessage = "Please enter a start date.";
+            }
+            else
+            {
+                lMessage = "Please enter an end date.";
+            } //if
+
+            XtraMessageBox.Show(lMessage);
+            (lStartBlank ? dateStart : dateEnd).Focus();
+            return false;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // This comes before the comparison: a blank start would count as earlier than any end
+            // and pass, and a blank end would be reported as lying before the start.
+            if (!CheckBothFilledIn())
+            {
+                return;
+            } //if
+
             // Only the dates are compared, so a start and end on the same day pass; for example,
             // start 5 March and end 4 March shows the message and leaves the dialog open with
-            // mResult unchanged.
+            // mResult unchanged. Neither date is blank by this point.
             if (dateEnd.DateTime.Date < dateStart.DateTime.Date)
             {
                 XtraMessageBox.Show("The end date is before the start date.");
                 return;
             } //if
 
-            // Both ends are stored as midnight of the chosen days, and isContinue is set only on
-            // this path.
+            // Both editors hold a date here. Both ends are stored as midnight of the chosen days,
+            // and isContinue is set only on this path.
             mResult = new cDateRange(dateStart.DateTime.Date, dateEnd.DateTime.Date);
             mResult.isContinue = true;
             Close();
